The discount and charge slots on the inter-depot receipt row repeat themselves line by line. The same default type is spelled out for nine slots, and the same trailing remarks follow slot after slot, so it is easy to miss that the first slot defaults differently. State the shared default and each shared remark once. Property names, types and starting values must stay exactly as they are.

The ten sth_isk_mas properties look alike at a glance, but they are not. sth_isk_mas1 starts at IskontoMasrafTipi.BrutToplamdanYuzde and the other nine start at IskontoMasrafTipi.AraToplamdanYuzde, each writing that value out in full. All ten also end with the same "byte simdilik cekildi" remark. The one line that matters, the first, is buried in text that is otherwise identical, and changing the default for the later slots means nine edits that have to agree. The sth_iskonto amounts have a milder form of the same trouble: five of the six repeat the question about two decimal places, and the only distinct remark, the one saying sth_iskonto4 is the document discount total, sits in the middle of them.

I want the rule "slot 1 is special, the rest share one value" to be readable from the code and not only from the summary above it. A private constant, DigerIskontoMasrafTipi, holds the shared value and slots 2 to 10 refer to it. Slot 1 keeps its explicit enum member, so it now stands out. The type is probably a plain byte-backed enum, going by the remark on those lines, and an enum value can be a constant. A constant also adds no per-row state, and being private and not a property it should be ignored by anything that maps the row's public properties to columns.

Folding the ten slots into an array or list would remove more lines, but it is the wrong trade here. The individual property names look like column names, and code elsewhere copies fields such as sth_iskonto1 from one record to another by name. Each property therefore stays declared separately, with the same type and accessors. I also leave the false initializers on the sth_sat_iskmas flags alone: they state no shared choice that could drift.

The remarks move to a single comment above each group and keep their Turkish wording, because the question about decimals is still open and should not vanish with the tidying. That comment has to name the slots it covers, since sth_iskonto4 is not one of them and keeps its own trailing remark. The summary over the type slots now names the constant and its value, so it stays true.

Nothing should differ for a caller. A row made with new gives BrutToplamdanYuzde for sth_isk_mas1 and AraToplamdanYuzde for sth_isk_mas5 under the present lines, and exactly the same under the new ones; sth_iskonto1 and sth_iskonto4 are 0 either way. Setting sth_isk_mas5 on one row affects no other row, because the constant only supplies the starting value. A test worth having creates a fresh row and checks all ten types, with slot 1 asserted separately from slots 2 to 10, since that boundary is the one thing a careless tidy-up could get wrong.

@@ -65,20 +65,23 @@
     public string sth_belge_no { get; set; } = string.Empty;
     public DateTime sth_belge_tarih { get; set; } = DateTime.Now.Date; //date tarih 
     public string sth_stok_kod { get; set; } = string.Empty;
-    /// <summary>
-    /// Slot 1 defaults to IskontoMasrafTipi.BrutToplamdanYuzde, while slots 2 to 10 default to
-    /// AraToplamdanYuzde. All ten sth_sat_iskmas flags below are false.
-    /// </summary>
-    public IskontoMasrafTipi sth_isk_mas1 { get; set; } = IskontoMasrafTipi.BrutToplamdanYuzde; //byte  simdilik cekildi
-    public IskontoMasrafTipi sth_isk_mas2 { get; set; } = IskontoMasrafTipi.AraToplamdanYuzde; //byte  simdilik cekildi
-    public IskontoMasrafTipi sth_isk_mas3 { get; set; } = IskontoMasrafTipi.AraToplamdanYuzde; //byte  simdilik cekildi
-    public IskontoMasrafTipi sth_isk_mas4 { get; set; } = IskontoMasrafTipi.AraToplamdanYuzde; //byte  simdilik cekildi
-    public IskontoMasrafTipi sth_isk_mas5 { get; set; } = IskontoMasrafTipi.AraToplamdanYuzde; //byte  simdilik cekildi
-    public IskontoMasrafTipi sth_isk_mas6 { get; set; } = IskontoMasrafTipi.AraToplamdanYuzde; //byte  simdilik cekildi
-    public IskontoMasrafTipi sth_isk_mas7 { get; set; } = IskontoMasrafTipi.AraToplamdanYuzde; //byte  simdilik cekildi
-    public IskontoMasrafTipi sth_isk_mas8 { get; set; } = IskontoMasrafTipi.AraToplamdanYuzde; //byte  simdilik cekildi
-    public IskontoMasrafTipi sth_isk_mas9 { get; set; } = IskontoMasrafTipi.AraToplamdanYuzde; //byte  simdilik cekildi
-    public IskontoMasrafTipi sth_isk_mas10 { get; set; } = IskontoMasrafTipi.AraToplamdanYuzde; //byte  simdilik cekildi
+    private const IskontoMasrafTipi DigerIskontoMasrafTipi = IskontoMasrafTipi.AraToplamdanYuzde;
+    // sth_isk_mas1-10: byte, simdilik cekildi
+    /// <summary>
+    /// Slot 1 defaults to IskontoMasrafTipi.BrutToplamdanYuzde, while slots 2 to 10 share
+    /// DigerIskontoMasrafTipi, which is AraToplamdanYuzde. All ten sth_sat_iskmas flags below are
+    /// false.
+    /// </summary>
+    public IskontoMasrafTipi sth_isk_mas1 { get; set; } = IskontoMasrafTipi.BrutToplamdanYuzde;
+    public IskontoMasrafTipi sth_isk_mas2 { get; set; } = DigerIskontoMasrafTipi;
+    public IskontoMasrafTipi sth_isk_mas3 { get; set; } = DigerIskontoMasrafTipi;
+    public IskontoMasrafTipi sth_isk_mas4 { get; set; } = DigerIskontoMasrafTipi;
+    public IskontoMasrafTipi sth_isk_mas5 { get; set; } = DigerIskontoMasrafTipi;
+    public IskontoMasrafTipi sth_isk_mas6 { get; set; } = DigerIskontoMasrafTipi;
+    public IskontoMasrafTipi sth_isk_mas7 { get; set; } = DigerIskontoMasrafTipi;
+    public IskontoMasrafTipi sth_isk_mas8 { get; set; } = DigerIskontoMasrafTipi;
+    public IskontoMasrafTipi sth_isk_mas9 { get; set; } = DigerIskontoMasrafTipi;
+    public IskontoMasrafTipi sth_isk_mas10 { get; set; } = DigerIskontoMasrafTipi;
     public bool sth_sat_iskmas1 { get; set; } = false;
     public bool sth_sat_iskmas2 { get; set; } = false;
     public bool sth_sat_iskmas3 { get; set; } = false;
@@ -116,12 +119,13 @@
     public double sth_miktar2 { get; set; } = 0;
     public byte sth_birim_pntr { get; set; } = 1;
     public double sth_tutar { get; set; } = 0;
-    public double sth_iskonto1 { get; set; } = 0;// 2 ondalık hane kullanılıyor mı?
-    public double sth_iskonto2 { get; set; } = 0;// 2 ondalık hane kullanılıyor mı?
-    public double sth_iskonto3 { get; set; } = 0;// 2 ondalık hane kullanılıyor mı?
+    // sth_iskonto1-3, sth_iskonto5-6: 2 ondalık hane kullanılıyor mı?
+    public double sth_iskonto1 { get; set; } = 0;
+    public double sth_iskonto2 { get; set; } = 0;
+    public double sth_iskonto3 { get; set; } = 0;
     public double sth_iskonto4 { get; set; } = 0;// belge iskonto toplamı
-    public double sth_iskonto5 { get; set; } = 0;// 2 ondalık hane kullanılıyor mı?
-    public double sth_iskonto6 { get; set; } = 0;// 2 ondalık hane kullanılıyor mı?
+    public double sth_iskonto5 { get; set; } = 0;
+    public double sth_iskonto6 { get; set; } = 0;
     public double sth_masraf1 { get; set; } = 0;
     public double sth_masraf2 { get; set; } = 0;
     public double sth_masraf3 { get; set; } = 0;
